When the display mode of the timber take-off window is switched and the new layout hides the active cell, the focused grid drops its position and activates the grid's first cell. Someone working far down the room, detail or finish grid loses the row and has to find it again before typing. After such a switch, the user should stay on the same row, on a visible cell there that accepts input where the row has one. Only when that row offers no usable cell should the grid's first cell become active, as today. This should hold for all three grids.

The display-mode switch ends with three similar blocks, one each for heyaGrid, meisaiGrid and tosoGrid. Each block runs only when the grid has a current cell, that cell is no longer visible, and LogicalFocus names that grid. It then calls clearActiveSeclect, activates the result of the grid's own first-cell method, and calls BeginEdit(true). The conditions are right, because they leave a cell alone when the new layout still shows it. The weak point is the choice of the replacement cell.

getHeyaGridFirstCell, getMeisaiGridFirstCell and getTosoGridFirstCell are called without arguments, and by then clearActiveSeclect has already set CurrentCell to null. Nothing about the user's row reaches them, so the new active cell cannot depend on it. Judging by their names and by the comment about moving to the head, they probably return a cell in the first row. A layout switch only changes which columns are shown and how they are laid out, so it has no reason to change the row.

Suppose the active cell is in the detail grid at row index 12, in a column that the new layout hides. Today the block clears the selection and activates whatever getMeisaiGridFirstCell returns, probably a cell at row index 0. The row index 12 is never read. With the change, 12 is read before the selection is cleared, and the active cell becomes a visible cell of row 12. In the room grid the jump is likely to be worse, because the active row there probably decides which room's details are on show.

The order of operations matters. The row index has to be read while grid.CurrentCell still exists, so it must come before clearActiveSeclect. I want the row itself looked up only afterwards, because leaving a cell may commit a pending edit, and that could change the set of rows. Holding a Cell object across the clearing would risk activating a cell of a row that has gone. I therefore keep only an integer across that step and check it against grid.Rows.Count before using it.

I put this order into one helper, leaveHiddenCell, and let all three blocks call it. The alternative is to repeat the index read, the clearing and the lookup in every block, which gives three chances to get the sequence wrong. I leave clearActiveSeclect itself as it is, since its name promises only clearing, and other parts of the class may call it for that purpose alone. The new helper calls it, so the selection is still cleared in the same way.

Within the row, I consider only cells that are Visible and Selectable, and I exclude the header column by comparing the cell name with template.HeaderColNm. Each grid has its own template, so the name is passed in by the caller. This relies on a cell in the header column carrying the same name as the column, which is probably so but should be checked against the templates. If the names differ and the header cell is selectable, that cell could become a candidate.

The candidates need a defined order. The collection order in Cells follows the template, while a stored layout may also move columns, so the first element of the collection need not be the leftmost cell on screen. I sort by Location.Y and then by Location.X, which also gives a sensible answer when one row spans several lines. Sorting by CellIndex would be simpler, but it would ignore any rearrangement of the columns.

Because each block calls BeginEdit(true) straight after activation, a read-only cell is a poor place to land. I therefore take the first candidate whose ReadOnly is false, and fall back to the first candidate of any kind. If row 12 has a read-only cell at X 80 and an editable one at X 140 on the same line, the cell at 140 is chosen. If every candidate is read-only, the cell at 80 is chosen, and the user at least keeps the row. I considered picking the visible column nearest to the hidden one, but a hidden cell's coordinates may not be meaningful under the new layout.

The existing behaviour remains as the fallback. When the helper returns null, the null-coalescing operator calls the grid's first-cell method exactly as now. That happens when there is no usable row index, or when no cell in the row passes the filter. For example, if the index is 12 and the clearing leaves only 12 rows, index 12 is out of range, and the grid's first cell becomes active. The first-cell method is not evaluated at all when a cell in the row is found.

One compile-time detail needs care. Both GrapeCity.Win.MultiRow and Infragistics.Windows.DataPresenter have a type called Cell, and I expect both namespaces to be imported in this file, so the bare name would be ambiguous. I add a using alias, MultiRowCell, for the grid's type instead of spelling out the full name at each use. The three activation methods should accept that type, since they already take the cells returned by the first-cell methods, but a build has to confirm it.

The command's signature and parameter handling do not change, and neither do the tests that decide whether a block runs. The visible difference is limited to which cell becomes active after a switch has hidden the current one. The comments that say the active cell goes to the head need to describe the new rule, and the summary and the file header should mention it as well.

A test should pin down the row first: in each grid, activate a cell in a later row, switch to a mode that hides its column, and check that the row index is the same and that the new cell is visible. Further cases should cover a read-only cell standing before an editable one, a layout whose columns have been rearranged, and a row without any selectable visible cell, which must end on the grid's first cell. A cell that stays visible across the switch should remain active, which guards the unchanged conditions.

@@ -3,7 +3,8 @@
  * category codes into master and inside/outside kinds. Column layouts live in per-mode
  * dictionaries that reserveColumnConfig must build first. SwitchDisplayModeCommand_Execute and
  * ResetGridFieldWidthCommand_Execute then read and write those dictionaries through the
- * column-config helpers. The look-up commands open the master screens through the process menu.
+ * column-config helpers. A mode switch that hides the active cell keeps the user on the same row
+ * where it can. The look-up commands open the master screens through the process menu.
  * Colour and ribbon state come from application settings, and saved values override the defaults.
  */
 using GrapeCity.Win.MultiRow;
@@ -35,6 +36,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using static SOLREMEX.Constant.FnCommonConstant;
+using MultiRowCell = GrapeCity.Win.MultiRow.Cell;
 
 namespace K_FN_CLIENT.View
 {
@@ -43,7 +45,9 @@
         /// <summary>
         /// Switches the room, detail and finish grids to the display mode passed as the command
         /// parameter. Any other parameter type, or the mode already shown, leaves everything
-        /// unchanged.
+        /// unchanged. When the new layout hides the active cell of the focused grid, a visible cell
+        /// of the same row becomes active. The first cell of the grid is used only when that row
+        /// has no usable cell.
         /// </summary>
         private void SwitchDisplayModeCommand_Execute(object parameter)
         {
@@ -78,11 +82,13 @@
                 #region 部屋
                 if (this.heyaGrid.CurrentCell != null && !this.heyaGrid.CurrentCell.Visible && this.vmMokuzaiLandania.LogicalFocus == H100_LOGICAL_FOCUS.HEYA)
                 {
-                    // 見えなくなったのでアクティブセルを先頭にする
-                    this.clearActiveSeclect((GcMultiRow)this.heyaGrid.MultiRow);
-                    // The old selection is cleared before the first visible cell becomes active,
-                    // and editing restarts on it so the user can keep typing.
-                    this.heyaGrid.setNewHeyaActiveCell(this.heyaGrid.getHeyaGridFirstCell());
+                    // 見えなくなったのでアクティブセルを同じ行の表示セルに移す（なければ先頭にする）
+                    MultiRowCell heyaCell = this.leaveHiddenCell(
+                        (GcMultiRow)this.heyaGrid.MultiRow,
+                        this.heyaGrid.template.HeaderColNm);
+                    // The old selection is already cleared when the new cell becomes active, and
+                    // editing restarts on it so the user can keep typing.
+                    this.heyaGrid.setNewHeyaActiveCell(heyaCell ?? this.heyaGrid.getHeyaGridFirstCell());
                     this.heyaGrid.MultiRow.BeginEdit(true);
                 }
                 #endregion
@@ -92,9 +98,11 @@
                 // the current cell is no longer visible.
                 if (this.meisaiGrid.CurrentCell != null && !this.meisaiGrid.CurrentCell.Visible && this.vmMokuzaiLandania.LogicalFocus == H100_LOGICAL_FOCUS.LANDANIA)
                 {
-                    // 見えなくなったのでアクティブセルを先頭にする
-                    this.clearActiveSeclect((GcMultiRow)this.meisaiGrid.MultiRow);
-                    this.meisaiGrid.setNewMeisaiActiveCell(this.meisaiGrid.getMeisaiGridFirstCell());
+                    // 見えなくなったのでアクティブセルを同じ行の表示セルに移す（なければ先頭にする）
+                    MultiRowCell meisaiCell = this.leaveHiddenCell(
+                        (GcMultiRow)this.meisaiGrid.MultiRow,
+                        this.meisaiGrid.template.HeaderColNm);
+                    this.meisaiGrid.setNewMeisaiActiveCell(meisaiCell ?? this.meisaiGrid.getMeisaiGridFirstCell());
                     this.meisaiGrid.MultiRow.BeginEdit(true);
                 }
                 #endregion
@@ -103,13 +111,46 @@
                 // Same rule for the finish grid, keyed on TOSO.
                 if (this.tosoGrid.CurrentCell != null && !this.tosoGrid.CurrentCell.Visible && this.vmMokuzaiLandania.LogicalFocus == H100_LOGICAL_FOCUS.TOSO)
                 {
-                    // 見えなくなったのでアクティブセルを先頭にする
-                    this.clearActiveSeclect((GcMultiRow)this.tosoGrid.MultiRow);
-                    this.tosoGrid.setNewTosoActiveCell(this.tosoGrid.getTosoGridFirstCell());
+                    // 見えなくなったのでアクティブセルを同じ行の表示セルに移す（なければ先頭にする）
+                    MultiRowCell tosoCell = this.leaveHiddenCell(
+                        (GcMultiRow)this.tosoGrid.MultiRow,
+                        this.tosoGrid.template.HeaderColNm);
+                    this.tosoGrid.setNewTosoActiveCell(tosoCell ?? this.tosoGrid.getTosoGridFirstCell());
                     this.tosoGrid.MultiRow.BeginEdit(true);
                 }
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// 選択状態をクリアし、見えなくなったアクティブセルの代わりとなる同じ行のセルを返す（なければ null）
+        /// </summary>
+        private MultiRowCell leaveHiddenCell(GcMultiRow grid, String headerColNm)
+        {
+            // The row index is read first, because clearActiveSeclect drops the current cell. The
+            // row is looked up only afterwards, since leaving the cell may change the rows.
+            int rowIndex = (grid.CurrentCell != null) ? grid.CurrentCell.RowIndex : -1;
+            this.clearActiveSeclect(grid);
+            return this.getRowStartCell(grid, rowIndex, headerColNm);
+        }
+
+        /// <summary>
+        /// 指定行で最初に入力できる表示セルを返す。入力できるセルがなければ最初の選択可能なセル、
+        /// それもなければ null を返す
+        /// </summary>
+        private MultiRowCell getRowStartCell(GcMultiRow grid, int rowIndex, String headerColNm)
+        {
+            if (rowIndex < 0 || rowIndex >= grid.Rows.Count) return null;
+
+            // Columns can be rearranged by the layout, so the position on screen decides the
+            // order and not the cell index.
+            List<MultiRowCell> candidates = grid.Rows[rowIndex].Cells.Cast<MultiRowCell>()
+                .Where(cell => cell.Visible && cell.Selectable && cell.Name != headerColNm)
+                .OrderBy(cell => cell.Location.Y)
+                .ThenBy(cell => cell.Location.X)
+                .ToList();
+
+            return candidates.FirstOrDefault(cell => !cell.ReadOnly) ?? candidates.FirstOrDefault();
         }
 
         /// <summary>
